The main panel's picture buttons load their images by building a resource name from the current UI culture. If that image is missing, the Bitmap constructor throws. In a hover or leave handler nothing catches this, and the button's current image has already been disposed, so the user gets an error instead of a button. During start-up, one missing image also stops the remaining buttons and the About link text from being set.

A missing localized image should fall back to the en-US one. If no image can be loaded, the button should keep the picture it has. One bad image should never affect the others.

Every picture button on the panel gets its image the same way. The code concatenates "Magic_Screenshot.images.", the current UI culture name with '-' turned into '_', and a file name such as ".btn_fragment.jpg" or ".btna_fragment.jpg". It then passes the result of GetManifestResourceStream straight into new Bitmap. Globalization does this six times in a row. Each of the fourteen hover and leave handlers does it once, after first disposing whatever image the PictureBox currently holds.

GetManifestResourceStream returns null when no resource has that name. The existing comment in Globalization already says the Bitmap constructor then throws. There are two ways the name can be missing. The UI culture might not be one that has an image folder; the constructor comment says that if SetCulture throws, the thread keeps its system culture and names are built from it. Or a supported culture's folder might simply lack one file, for example a "btna_" hover variant.

The consequences differ by call site. In Globalization the throw is caught by the constructor's try, but every assignment after the failing one is skipped. That includes linkLabel1.Text, so the About link keeps the designer's fixed text. In the hover and leave handlers there is no try at all. The handler has already called Dispose on pbX.Image before the Bitmap constructor throws, so the exception escapes a WinForms event handler. The PictureBox is then left pointing at a disposed Image, which it will try to paint. A single missing hover image turns into a crash or a broken button every time the mouse rests on it.

Here is a concrete case. Take the UI culture "ru-RU" and suppose its folder lacks btna_donate2.jpg. Today, hovering pbDonate disposes the current bitmap and asks for "Magic_Screenshot.images.ru_RU.btna_donate2.jpg". It gets null and throws out of pbDonate_MouseHover. After the change, the same hover looks up that name and, getting null, asks for "Magic_Screenshot.images.en_US.btna_donate2.jpg". If that exists, the button shows the English hover image, and only then is the old bitmap disposed. If it does not exist either, the miss is logged and pbDonate keeps the image it already showed, undisposed.

A second case is Globalization under a culture whose folder lacks btn_history.jpg. Today pbFragment and pbDisplay get new bitmaps. pbHistory throws, and pbSettings, pbExit, pbDonate and linkLabel1.Text are never set. After the change, pbHistory falls back to the en_US image, and every other button and the link text are set normally.

The fix belongs in one place. The same three-line pattern is repeated fourteen times plus six in Globalization, and any correction made inline would have to be made twenty times identically. So I want two private helpers. The first resolves a file name such as "btna_fragment.jpg" to a Bitmap: it tries the current culture's folder, then the en_US folder, and returns null if neither stream exists. The second puts that Bitmap on a given PictureBox. It builds the new image first, assigns it, and only then disposes the previous one. It logs and returns without touching the control when nothing could be loaded, and it catches anything the Bitmap constructor throws for a stream that exists but is not a valid image.

I choose en_US as the fallback because SetCulture already treats en-US as the default for any unsupported locale. Its comment says only the five listed locales have image folders, and en-US is one of them. Falling back to the designer image or to an empty picture would be worse for the user. Silently swallowing the error without a fallback would still leave a hovered button stuck on a stale picture for every unsupported culture.

The ordering inside the setter is the heart of the bug fix, not a style choice. The present handlers dispose first because they assume the load cannot fail. Loading first and disposing last means there is never a moment where the control holds a disposed Image. It also still frees the GDI handle on every swap, which was the reason the old comment gave for disposing at all.

I considered a try/catch around each existing handler body instead. It would stop the crash, but the image would already be disposed by the time the catch runs, so the control would still paint a dead bitmap. It would also add twenty copies of the same catch block. The helper avoids both problems.

The catch and log lines follow the file's conventions: ShellFolder.Log with a message plus a "#" marker, as the existing handlers with a catch here do. I use the next free marker, "#19", since "#8" through "#18" are taken. The helper uses var for the stream, as SetCulture already does, so no new using directive is needed. Image and Bitmap come from System.Drawing, which is already imported.

Globalization now calls the setter for each of its six buttons. Since the setter never throws, the method always reaches linkLabel1.Text. One change does come with this: the designer's initial images are now disposed when Globalization replaces them. The hover handlers already dispose whatever image is current, designer image included, so this is no new risk. I also have to correct the comments that the change makes false. The Globalization comment says later assignments are skipped. The constructor comment says the rest keep the designer's empty images. The fragment hover comment says the old bitmap is disposed before the swap. Each is rewritten to describe the fallback and the new order.

Nothing visible to callers changes. pbFragment_Click, pbDisplay_Click, MyShow and the SaveSettings event are untouched, so the code that creates frmMain, subscribes to SaveSettings and invokes the click handlers keeps working exactly as before. pbGetNow still only loads its images from its own hover and leave handlers, now through the same helper. Globalization still does not set it, so its designer image and visibility are as they were.

A test should pin down three things. First, a button whose requested name exists in neither the culture folder nor en_US keeps the same Image instance, and that instance is not disposed. Second, a name missing only from the culture folder yields the en_US bitmap. Third, when one image in Globalization is missing, the buttons after it and linkLabel1.Text are still set. It is also worth checking that a hover followed by a leave under a normal supported culture ends with the "btn_" image and the intermediate "btna_" bitmap disposed. That confirms the disposal still happens, just later.

@@ -52,9 +52,9 @@
             }
             try
             {
-                // This sits in its own try, so a missing image stream is logged and the form still
-                // builds. Images assigned before the failure keep their new bitmaps, and the rest
-                // keep the designer's empty images.
+                // Missing images no longer throw out of Globalization: each button falls back to the
+                // en_US image, and if that is missing too it keeps its current picture. The try
+                // stays for anything else that may fail while the form is built.
                 Globalization();
             }
             catch (Exception exc)
@@ -78,23 +78,60 @@
         {
             // Image resource names are built from the culture SetCulture applied, with '-' turned
             // into '_', for example "ru-RU" gives "Magic_Screenshot.images.ru_RU.btn_fragment.jpg".
-            // If a stream is missing, the Bitmap constructor throws, the later assignments are
-            // skipped, and the constructor logs the error.
-            pbFragment.Image        =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_fragment.jpg"));
-            pbDisplay.Image         =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_display.jpg"));
-            pbHistory.Image         =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_history.jpg"));
-            pbSettings.Image        =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_settings.jpg"));
-            pbExit.Image            =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_exit.jpg"));
-            pbDonate.Image          =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_donate2.jpg"));
+            // If a stream is missing, the en_US image is used instead; if that is missing too, the
+            // button keeps its picture. One missing image never skips the buttons after it.
+            SetButtonImage(pbFragment, "btn_fragment.jpg");
+            SetButtonImage(pbDisplay, "btn_display.jpg");
+            SetButtonImage(pbHistory, "btn_history.jpg");
+            SetButtonImage(pbSettings, "btn_settings.jpg");
+            SetButtonImage(pbExit, "btn_exit.jpg");
+            SetButtonImage(pbDonate, "btn_donate2.jpg");
 
             // This replaces the designer's fixed "About Program" text with the localized string.
             linkLabel1.Text = Properties.Resources.AboutLink;
+        }
+
+        /// <summary>
+        /// Loads a button image for the current UI culture, falling back to the en_US image.
+        /// Returns null when neither resource exists.
+        /// </summary>
+        private Bitmap LoadButtonImage(string sImageName)
+        {
+            var stream = thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + "." + sImageName);
+            if (stream == null)
+            {
+                // en-US is the culture SetCulture falls back to, so its folder is always expected.
+                stream = thisExe.GetManifestResourceStream("Magic_Screenshot.images.en_US." + sImageName);
+            }
+            if (stream == null)
+            {
+                return null;
+            }
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Puts a new image on the button and only then disposes the old one, so the control never
+        /// holds a disposed image. If no image can be loaded, the button keeps its current one.
+        /// </summary>
+        private void SetButtonImage(PictureBox pb, string sImageName)
+        {
+            try
+            {
+                Bitmap newImage = LoadButtonImage(sImageName);
+                if (newImage == null)
+                {
+                    ShellFolder.Log("image not found " + sImageName + "#19");
+                    return;
+                }
+                Image oldImage = pb.Image;
+                pb.Image = newImage;
+                if (oldImage != null) oldImage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShellFolder.Log(ex.Message + "#19");
+            }
         }
 
         public event SaveSettingsDelegate SaveSettings;
@@ -383,61 +420,45 @@
         #region mouse events
         private void pbFragment_MouseHover(object sender, EventArgs e)
         {
-            // The old bitmap is disposed before the swap to free its GDI handle, because every
-            // hover and leave creates a new bitmap. Hover loads the "btna_" variant, and leave
-            // loads the "btn_" image that Globalization used.
-            if (pbFragment.Image != null) pbFragment.Image.Dispose();
-            pbFragment.Image =
-               new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_fragment.jpg"));
+            // Every hover and leave creates a new bitmap; SetButtonImage disposes the old one only
+            // after the new one is in place, to free its GDI handle. Hover loads the "btna_"
+            // variant, and leave loads the "btn_" image that Globalization used.
+            SetButtonImage(pbFragment, "btna_fragment.jpg");
         }
 
         private void pbFragment_MouseLeave(object sender, EventArgs e)
         {
-            if (pbFragment.Image != null) pbFragment.Image.Dispose();
-            pbFragment.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_fragment.jpg"));
+            SetButtonImage(pbFragment, "btn_fragment.jpg");
         }
 
         private void pbDisplay_MouseHover(object sender, EventArgs e)
         {
-            if (pbDisplay.Image != null) pbDisplay.Image.Dispose();
-            pbDisplay.Image =
-               new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_display.jpg"));
+            SetButtonImage(pbDisplay, "btna_display.jpg");
         }
 
         private void pbDisplay_MouseLeave(object sender, EventArgs e)
         {
-            if (pbDisplay.Image != null) pbDisplay.Image.Dispose();
-            pbDisplay.Image =
-               new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_display.jpg"));
+            SetButtonImage(pbDisplay, "btn_display.jpg");
         }
 
         private void pbHistory_MouseHover(object sender, EventArgs e)
         {
-            if (pbHistory.Image != null) pbHistory.Image.Dispose();
-            pbHistory.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_history.jpg"));
+            SetButtonImage(pbHistory, "btna_history.jpg");
         }
 
         private void pbHistory_MouseLeave(object sender, EventArgs e)
         {
-            if (pbHistory.Image != null) pbHistory.Image.Dispose();
-            pbHistory.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_history.jpg"));
+            SetButtonImage(pbHistory, "btn_history.jpg");
         }
 
         private void pbSettings_MouseHover(object sender, EventArgs e)
         {
-            if (pbSettings.Image != null) pbSettings.Image.Dispose();
-            pbSettings.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_settings.jpg"));
+            SetButtonImage(pbSettings, "btna_settings.jpg");
         }
 
         private void pbSettings_MouseLeave(object sender, EventArgs e)
         {
-            if (pbSettings.Image != null) pbSettings.Image.Dispose();
-            pbSettings.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_settings.jpg"));
+            SetButtonImage(pbSettings, "btn_settings.jpg");
         }
 
         private void pbExit_Click(object sender, EventArgs e)
@@ -449,16 +470,12 @@
 
         private void pbExit_MouseHover(object sender, EventArgs e)
         {
-            if (pbExit.Image != null) pbExit.Image.Dispose();
-            pbExit.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_exit.jpg"));
+            SetButtonImage(pbExit, "btna_exit.jpg");
         }
 
         private void pbExit_MouseLeave(object sender, EventArgs e)
         {
-            if (pbExit.Image != null) pbExit.Image.Dispose();
-            pbExit.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_exit.jpg"));
+            SetButtonImage(pbExit, "btn_exit.jpg");
         }
         #endregion
 
@@ -477,16 +494,12 @@
 
         private void pbGetNow_MouseHover(object sender, EventArgs e)
         {
-            if (pbGetNow.Image != null) pbGetNow.Image.Dispose();
-            pbGetNow.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_getnow.jpg"));
+            SetButtonImage(pbGetNow, "btna_getnow.jpg");
         }
 
         private void pbGetNow_MouseLeave(object sender, EventArgs e)
         {
-            if (pbGetNow.Image != null) pbGetNow.Image.Dispose();
-            pbGetNow.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_getnow.jpg"));
+            SetButtonImage(pbGetNow, "btn_getnow.jpg");
         }
 
         private void frmMain_Leave(object sender, EventArgs e)
@@ -544,16 +557,12 @@
 
         private void pbDonate_MouseHover(object sender, EventArgs e)
         {
-            if (pbDonate.Image != null) pbDonate.Image.Dispose();
-            pbDonate.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btna_donate2.jpg"));
+            SetButtonImage(pbDonate, "btna_donate2.jpg");
         }
 
         private void pbDonate_MouseLeave(object sender, EventArgs e)
         {
-            if (pbDonate.Image != null) pbDonate.Image.Dispose();
-            pbDonate.Image =
-                new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn_donate2.jpg"));
+            SetButtonImage(pbDonate, "btn_donate2.jpg");
         }
 
         private void SetCulture() {
